The extras list tests only check a list of exactly one full page, where the second page button must stay hidden. Nothing checks the other side of that boundary: one entry more should show a button to the second page, for both the CG gallery and scene replay.

The `PagesFor` helper pads the screen's `_datas` with empty `DataSet.ExtraDataSet` entries until it holds n. It then runs the screen's `setButtons` and reports whether each of the first two page buttons is active. Both the gallery and scene-replay tests call it with 36. That is one page of the 6 by 6 grid that `ListScreen` sets through `_ListCounts`, and they expect `{ true, false }`. This pins that a full page adds no empty second page. It does not pin that a 37th entry adds the second page. A page count that rounds down, or that never shows the second button, would still pass both assertions.

I want each screen checked just past the boundary. For 36 entries the tests already give `{ true, false }`. For 37 entries the second button should show, so the expected result is `{ true, true }`.

I would rather not call `PagesFor` a second time in the existing tests. Each call adds two new buttons under Panel/Pages with `buttonIndex` 0 and 1 and registers them with the `coreSelectedEventExpander`. A second call would leave four buttons, and it would be unclear which ones `SetButtons` drives. It would also build on data the earlier steps already changed, such as the gallery's `file = "ev09"` entry. A separate fact per screen starts clean.

The gallery fact follows the gallery test's setup. It boots, enters the extras in CG mode, builds the list screen and the viewer canvas, runs `Scene.Modals` and settles. The viewer is probably needed for the modal set to resolve as it does there. The scene fact follows the replay test's setup in ALL mode, which builds no viewer. Each fact asserts `{ true, true }` for 37 entries and, as the other tests do, ends with `Engine.Errors` empty. This also checks that paging past a page of empty entries logs nothing.

@@ -188,6 +188,19 @@
     }
 
     [Fact]
+    public void AGalleryOneEntryPastAPageHasAButtonToTheSecond()
+    {
+        Play.Boot();
+        ToExtras(ExtraMainControl.ExtraMode.CG);
+        ExtraCgControl gallery = ListScreen<ExtraCgControl>("ExtraCgCanvas");
+        Scene.Make<ImageViewerControl>("ViewCanvas");
+        Scene.Modals();
+        ModalTests.Settle();
+        Assert.Equal(new[] { true, true }, PagesFor(gallery, 37, gallery.SetButtons));
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
     public void MusicRoomPlaysPausesAndStopsAHeardTrackAndItsSliderFollows()
     {
         Play.Boot();
@@ -284,4 +297,16 @@
         Assert.Equal(("extra", "ExtraAllScene"), (Node, SceneName));
         Assert.Empty(Engine.Errors);
     }
+
+    [Fact]
+    public void ASceneListOneEntryPastAPageHasAButtonToTheSecond()
+    {
+        Play.Boot();
+        ToExtras(ExtraMainControl.ExtraMode.ALL);
+        ExtraSceneBaseControl scenes = ListScreen<ExtraSceneBaseControl>("ExtraAllCanvas");
+        Scene.Modals();
+        ModalTests.Settle();
+        Assert.Equal(new[] { true, true }, PagesFor(scenes, 37, scenes.SetButtons));
+        Assert.Empty(Engine.Errors);
+    }
 }
